The fire, dark, shock and earth periodic effects of the final boss fight each carry their own copy of the same timing step: ask whether the interval has passed, then store the current game time. The copies are laid out differently, and the shock and earth ones bury the step under nested conditions. Forgetting the second half in one of them would make an effect fire on every update. Keep that step in a single place and let the four effects read in the same flat way. Intervals, conditions, order of actions and everything the player sees must stay as they are.

Four periodic effects in this handler run on a timer, and each one spells the timer out by hand. PeriodicFire, PeriodicDark, PeriodicShock and PeriodicEarth all call uber_Misc.has_time_expired with an interval, a stored TimeSpan and screen_source.time, and when it says yes they assign screen_source.time.gameTime to that same TimeSpan. Only the interval and the field differ: 1.4 seconds for the laser, 0.3 for the curse, 1.0 for the bolt and 8.0 for the quake.

The weakness is that the two halves belong together but nothing holds them together. A check without the assignment keeps reporting an expired interval, so the effect runs on every call. A check against one field followed by an assignment to another goes wrong in a similar way, and with names like last_curse_time, last_shock_time and last_quake_time that slip is easy to make when a block is copied. The present code makes neither mistake, so this is a matter of structure and not of a bug to fix.

The shape of the methods adds to the reading cost. PeriodicFire leaves early when it has nothing to do. PeriodicDark wraps its work in one condition. PeriodicShock and PeriodicEarth nest the timer inside the effect flag, and PeriodicEarth nests a third condition inside that. A reader has to work out each time that the same thing is happening.

I want one private method that takes the interval and the stored time by reference, asks has_time_expired, and on success moves the stored time forward before returning true. Passing the field by ref is what ties the halves together, since the field that is checked is by construction the field that is restarted. I call it RestartIfExpired so that the side effect shows in the name; something that sounded like a plain question would invite someone to call it twice in the same update.

A small timer type holding both the interval and the last time would also work, and it would remove the ref argument. It would mean replacing four fields and adding a class for what amounts to three statements, which is more machinery than four callers justify. Folding the effect's own condition into the shared method is another option, but the conditions are not alike: fire looks at current_rune, while the others look at a flag. Shock and earth also have work to do on updates when the timer has not expired. Keeping the condition in each method is clearer.

The order of evaluation is the one thing that could quietly change behaviour. Today the fire timer is stored only when Runes.Fire is current and the interval has passed. With the new call on the right of the || operator, a different current rune ends the test before the timer is touched, so last_magma_lazer_time still stays put outside the fire phase. The same holds for dark_effect_applied in the dark method. In the shock and earth methods the flag is tested in a separate guard before the timer is reached. I state this rule in the comment on the shared method, because a future caller could get it wrong by swapping the operands.

Take the curse as an example, with dark_effect_applied true and last_curse_time at 10.0 seconds. At 10.2 seconds only 0.2 have passed, so the present condition is false and nothing happens; under the new lines RestartIfExpired returns false, the method returns, and last_curse_time remains 10.0. At 10.4 seconds the present code stores 10.4 and applies curse_list to the player. The new code stores 10.4 inside the shared method and then applies the same list, so the stored time is still written before the action runs.

PeriodicShock needs care because its cloud particle is not on the timer. It must be triggered on every call while shock_effect_applied is set, so that call stays between the flag guard and the timer guard. Putting both guards at the top would look tidier, but the cloud would then appear only once a second, together with the bolt.

PeriodicEarth has the same split, with the charge particle on every call and the quake every 8 seconds. It also compares earth_rock.current_hp with last_rock_hp twice in one pass, once for each. Nothing between the two comparisons assigns either value: the particle trigger receives only an id and a position, and the timer step touches only last_quake_time. I can therefore compare once, keep the answer in a local named rock_unharmed, and let both uses read it. The new baseline must still be taken from earth_rock.current_hp after spell_quake.Shoot, as now, in case the quake itself affects the rock.

With numbers, suppose last_quake_time is 20 seconds, the time is 29 and last_rock_hp is 1000. If the rock is also at 1000, both versions show the charge particle, store 29, shoot the quake and keep 1000 as the baseline. If the rock is at 990, both versions skip the particle and the quake, still store 29, and lower the baseline to 990. That second case is why the timer guard has to come before the rock_unharmed test: a hit rock delays the quake by a full interval, and the baseline is updated either way.

Nothing outside the handler should notice. The boss reads current_rune and its dummy calls DummyDestroy, and neither depends on how these private methods keep time. The TimeSpan fields keep their names, types and meaning, and the interval values remain written next to the effect they belong to.

A test should pin the behaviour at the edges of each interval. With a controlled clock, each effect should act once when its interval has passed and not again on the next call at the same time. The fire timer should not move while another rune is current. The cloud particle should appear on calls that shoot no bolt. For the rock, one case with unchanged hp and one with reduced hp, each followed by a check of the stored baseline, cover the only branch with state beyond the timer.

@@ -590,15 +590,29 @@
         #region PeriodicEffects
 
         /// <summary>
+        /// Shared timer step of the periodic effects. Returns false until the given seconds have
+        /// passed since last_time; then it moves last_time to the current game time and returns
+        /// true. Test the effect's own condition first, so the timer is not restarted while the
+        /// effect is off.
+        /// </summary>
+        private bool RestartIfExpired(float seconds, ref TimeSpan last_time)
+        {
+            if (!uber_Misc.has_time_expired(seconds, last_time, screen_source.time))
+                return false;
+
+            last_time = screen_source.time.gameTime;
+            return true;
+        }
+
+        /// <summary>
         /// Every 1.4 seconds while Fire is current, fires the magma laser between random spots on
         /// two opposite walls.
         /// </summary>
         private void PeriodicFire()
         {
-            if (this.current_rune != Runes.Fire || !uber_Misc.has_time_expired(1.4f, this.last_magma_lazer_time, screen_source.time))
+            if (this.current_rune != Runes.Fire || !this.RestartIfExpired(1.4f, ref this.last_magma_lazer_time))
                 return;
 
-            this.last_magma_lazer_time = screen_source.time.gameTime;
             Int32 shoot_direction = Globals.RandomInt(4);
             Vector2 pointA = screen_source.current_room.RandomSpotOnWall(shoot_direction, 0.3f);
             // For example, direction 3 gives (3 + 2) % 4 = 1, and direction 0 gives 2.
@@ -619,11 +633,10 @@
         private void PeriodicDark()
         {
             // Reapplies the curse every 0.3 seconds for the rest of the fight once Dark has ended.
-            if (dark_effect_applied && uber_Misc.has_time_expired(0.3f, last_curse_time, screen_source.time))
-            {
-                last_curse_time = screen_source.time.gameTime;
-                uber_Misc.ApplyRoomBuffs(RoomController.MyPlayer(), curse_list);
-            }
+            if (!dark_effect_applied || !this.RestartIfExpired(0.3f, ref last_curse_time))
+                return;
+
+            uber_Misc.ApplyRoomBuffs(RoomController.MyPlayer(), curse_list);
         }
         /// <summary>
         /// Triggers the cloud particle on every Update and, once per second, shoots a bolt from the
@@ -631,15 +644,16 @@
         /// </summary>
         private void PeriodicShock()
         {
-            if (shock_effect_applied)
-            {
-                screen_source.TriggerPEMParticle(shock_cloud_particle, ConvertUnits.ToDisplayUnits(this.shock_cloud_position));
-                if (uber_Misc.has_time_expired(1.0f, last_shock_time, screen_source.time))
-                {
-                    last_shock_time = screen_source.time.gameTime;
-                    shock_spell.Shoot(shock_cloud_position, screen_source.current_room.RandomSpotOnWall(-1, 0f));
-                }
-            }
+            if (!shock_effect_applied)
+                return;
+
+            // The cloud shows on every call; only the bolt waits for the timer.
+            screen_source.TriggerPEMParticle(shock_cloud_particle, ConvertUnits.ToDisplayUnits(this.shock_cloud_position));
+
+            if (!this.RestartIfExpired(1.0f, ref last_shock_time))
+                return;
+
+            shock_spell.Shoot(shock_cloud_position, screen_source.current_room.RandomSpotOnWall(-1, 0f));
         }
         /// <summary>
         /// While the rock's hp matches the last check, a charge particle shows on it each Update.
@@ -649,19 +663,20 @@
         /// </summary>
         private void PeriodicEarth()
         {
-            if (this.earth_effect_applied)
-            {
-                if (earth_rock.current_hp == last_rock_hp)
-                    screen_source.TriggerPEMParticle(this.rock_charge_particle, earth_rock.MyPositionInPixels);
-
-                if (uber_Misc.has_time_expired(8.0f, last_quake_time, screen_source.time))
-                {
-                    last_quake_time = screen_source.time.gameTime;
-                    if (earth_rock.current_hp == last_rock_hp)
-                        spell_quake.Shoot();
-                    last_rock_hp = earth_rock.current_hp;
-                }
-            }
+            if (!this.earth_effect_applied)
+                return;
+
+            bool rock_unharmed = earth_rock.current_hp == last_rock_hp;
+            if (rock_unharmed)
+                screen_source.TriggerPEMParticle(this.rock_charge_particle, earth_rock.MyPositionInPixels);
+
+            if (!this.RestartIfExpired(8.0f, ref last_quake_time))
+                return;
+
+            if (rock_unharmed)
+                spell_quake.Shoot();
+            // Taken after the quake, and also when the rock was hit and no quake fired.
+            last_rock_hp = earth_rock.current_hp;
         }
         /// <summary>
         /// Draws a decoy cursor in its own SpriteBatch Begin and End using the camera's transform.
